The font size for the declaration body and footer is chosen from an estimate: total text width divided by 710. The text is then wrapped word by word at 740 by a different library. The two can disagree, so a body sized for three lines may be drawn in four and crowd the title, or be shrunk for nothing. A body too short for three lines never satisfies the search, and a very long one becomes illegibly small. Size the text by the lines really drawn, accept fewer lines, keep long text readable by allowing more lines, and never let a line exceed the text width.

The stamp text goes through two separate ideas of how wide it is. `getExpectedFontSize` asks ImageSharp for the width of the whole text on one line, divides it by `SafeLineWidth` (plus `LogoSize` when there is no logo) and rounds up. `drawText` then ignores that count: it builds a Skia font of the same size and wraps greedily at the wider `LineWidth`. The only thing linking them is the 30-pixel difference, which is meant to absorb the ragged ends that whole-word wrapping leaves.

That margin is a guess, and it is easy to exceed. Take a body with a logo that measures 2130 pixels at size 18. The estimate is 2130 / 710 = 3, so size 18 is accepted. Suppose both of the first two breaks fall before a word about 80 pixels wide, leaving those lines at 680. After dropping the two spaces at the breaks, about 760 pixels remain for the third line, which is over 740, so a fourth line is drawn.

The fourth line matters because the block is centred on y=90. At size 18, Arial's line spacing is roughly 20.7, so four lines take about 83 pixels and start near y=48.6. The title is centred on y=40 when there is a logo and reaches about y=50. The two touch, while the footer is still placed as if the body had three lines.

The estimate also errs the other way. A body of 2150 pixels gives 2150 / 710, which rounds up to 4, so the font drops to 17.5. If the words happen to break at 730 and 725, the rest is under 700 and three lines at 18 would have fitted. The shrink buys nothing.

The loop condition is a weakness of its own. It runs until `actualLines` equals `expectedLines` exactly, but shrinking can only lower the count. A body of 1400 pixels gives 2 at size 18, then 2, then 1, and never 3. The size heads to zero and beyond, so the outcome depends on how the font library treats such a size. The fixed declaration wording is probably long enough to keep this from happening today, but a shorter sentence would break the render, and nothing here guards against that.

I considered keeping the estimate and lowering `SafeLineWidth`. That only trades one error for the other: a smaller value avoids more fourth lines and shrinks more text that already fitted. No constant can know where the words break. Changing `!=` to `>` would cure the endless search but leave the disagreement.

So the wrapping should happen once, and its result should be both measured and drawn. I pull the greedy loop out of `drawText` into `layoutText`, which returns a `TextLayout` with the lines, font size and line spacing. `fitText` tries sizes from 18 down in the existing half steps and judges each real layout. `drawText` only puts a finished layout on the canvas, so it cannot arrive at a different line count.

With the 2130-pixel example, size 18 now visibly gives four lines and is refused. At 17.5 everything scales by about 0.972: the 80-pixel words still do not fit on the first two lines, and the remainder comes to about 739, just inside 740. That gives three lines as intended. The 2150-pixel example with the friendlier breaks stays at 18. The 1400-pixel body is accepted at 18 with two lines, and the footer follows the actual height of those two lines.

Long text needs a decision too. A body of 6000 pixels at size 18 must shrink to 6 under the present rule before 6000 × 6 / 18 = 2000 drops under 2130. This is a declaration somebody has to read, so I stop insisting on three lines once the font reaches `ReadableFontSize`, which I set at 9. From there a layout is accepted if its block is no taller than a given limit. The same text at 9 is about 3000 pixels wide, which should make five lines of roughly 10.3 pixels, or about 52 in all, comfortably below the limit.

I set that limit at 78 for the body. Centred on 90, it spans 51 to 129, which clears the title at y=40. The footer is centred one body height below, so at worst on 168, and its own limit of 24 keeps it between 156 and 180. Text too long even for that keeps shrinking, as it does now, and the search ends at the last half step whatever the text is. Cutting the declaration short with an ellipsis is not an option for a legal statement.

One more case appears once real lines are judged. The present wrap lets a word wider than the limit sit alone on its line and run past the edge. Counting lines alone would accept that. I therefore record whether a word had to be split, and above `ReadableFontSize` a split counts as not fitting, so the font shrinks first. Only at 9 or below is the word actually cut, and its last piece stays open so the next word can follow it.

Some behaviour I keep on purpose. The family name still comes from `SystemFonts.CreateFont`, so a machine without Arial fails the way it does now instead of quietly drawing in whatever Skia substitutes. The title stays at the default size and at the same place, the wording is untouched, and so are the horizontal origin and the wrap width. Creating the typeface once in `drawTexts` also guarantees that fitting and drawing share it.

Callers will notice that some stamps change slightly: the body or footer may be half a step or so larger or smaller, and the footer moves with the body's real height, now taken from Skia's spacing. Any test comparing image bytes would need a new reference, and whether one exists still has to be checked. No signature outside the private helpers changes.

Tests should pin properties rather than exact pixels, since font metrics vary between machines. Useful ones are an ordinary declaration with and without a logo, a very long name and company that must render with body and footer apart, and a company name without spaces that must not run past the text width. The last two rules are the ones a later change could most easily lose.

@@ -3,8 +3,9 @@
  * bordered text block and a QR code at the right that encodes the document's validation link. The
  * public entry point serializes rendering, builds the QR code with QRCoder, then composes
  * everything in ImageSharp. The border and text are drawn with SkiaSharp on a transparent layer
- * that is laid over the background. Font sizes for the body and footer are found by shrinking from
- * 18 until the measured text fills a fixed number of lines.
+ * that is laid over the background. The body and footer are wrapped with the same Skia font they are
+ * drawn with, shrinking from 18 until the wrapped lines fit the preferred number of lines. Long text
+ * stops shrinking at a readable size and takes more lines instead, within a fixed height.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business.Util;
@@ -29,21 +30,37 @@
 public class AuthenticationSignatureHelper : IAuthenticationSignatureHelper
 {
     /// <summary>
-    /// Wrap width used when drawing text; measurement in getExpectedFontSize uses the narrower
-    /// SafeLineWidth, so the 30-pixel difference leaves room for the whole-word breaks drawText
-    /// makes.
+    /// Wrap width of the text when there is a logo. Fitting and drawing share the lines wrapped at
+    /// this width, so no safety margin is needed between them.
     /// </summary>
     private const float LineWidth = 740;
-    private const float SafeLineWidth = 710;
     private const string DefaultFontName = "Arial";
     private const float DefaultFontSize = 18;
     private const float FontSizeStep = .5f;
     /// <summary>
-    /// Number of lines the declaration body must occupy; getExpectedFontSize shrinks the font until
-    /// the measured text needs exactly this many.
-    /// </summary>
-    private const float ContentLines = 3;
-    private const float BottomLines = 1;
+    /// From this size down, fitText prefers more lines over smaller print, as long as the block
+    /// stays within its maximum height.
+    /// </summary>
+    private const float ReadableFontSize = 9;
+    /// <summary>
+    /// Most lines the declaration body takes while its font is larger than ReadableFontSize; a
+    /// shorter body may take fewer.
+    /// </summary>
+    private const int ContentLines = 3;
+    private const int BottomLines = 1;
+    /// <summary>
+    /// Vertical centre of the declaration body.
+    /// </summary>
+    private const float ContentCenterY = 90;
+    /// <summary>
+    /// Tallest body allowed: centred on y=90 it spans 51–129, just below the title, and puts the
+    /// footer's centre at y=168 at the lowest.
+    /// </summary>
+    private const float ContentMaxHeight = 78;
+    /// <summary>
+    /// Tallest footer allowed: centred on y=168 it ends at y=180, inside the border.
+    /// </summary>
+    private const float BottomMaxHeight = 24;
     private const int QrCodeSize = 150;
     /// <summary>
     /// Also used as the horizontal shift: without a logo, text starts 160 pixels further left and
@@ -201,7 +218,9 @@
     private void drawTexts(SKCanvas canvas, string name, string identifier, AuthenticationProfile authProfile, bool hasLogo)
     {
         var text                 = "DECLARAÇÃO DE AUTENTICIDADE";
-        var font                 = SystemFonts.CreateFont(DefaultFontName, DefaultFontSize);
+        // The family is looked up through SystemFonts, which fails when it is not installed, whereas
+        // Skia alone would silently use another one. The typeface serves both fitting and drawing.
+        using var typeface       = SKTypeface.FromFamilyName(SystemFonts.CreateFont(DefaultFontName, DefaultFontSize).Family.Name);
         var now                  = timeService.GetDateNow();
         // 185 with a logo, 25 without (185 − 160), so the text takes the logo's space.
         var horizontalOrigin     = 185 - (hasLogo ? 0 : LogoSize);
@@ -209,7 +228,8 @@
         var wrappingLengthValue  = LineWidth + extraLineWidthLength;
 
         // Title at the default size, centred vertically on y=40 with a logo or y=25 without.
-        drawText(canvas, text, font, wrappingLengthValue, new DrawPoint(horizontalOrigin, hasLogo ? 40 : 25));
+        var titleLayout = layoutText(text, typeface, DefaultFontSize, wrappingLengthValue);
+        drawText(canvas, titleLayout, typeface, new DrawPoint(horizontalOrigin, hasLogo ? 40 : 25));
 
         var authInitials = authenticatorTypeInitials(authProfile.Type);
         var authProfession = authenticatorTypeProfession(authProfile.Type);
@@ -243,10 +263,9 @@
                                                 + ", DECLARO, sob as penas da Lei penal e, sem prejuízo das sanções administrativas e cíveis, que este documento é autêntico e condiz com o original.";
 
         }
-        // The returned line height is the measured box height times the line count and sets where
-        // the footer goes.
-        var (newFont, lineHeight) = getExpectedFontSize(contentText, ContentLines, hasLogo);
-        drawText(canvas, contentText, newFont, wrappingLengthValue, new DrawPoint(horizontalOrigin, 90));
+        // The height of the lines really drawn also sets where the footer goes.
+        var contentLayout = fitText(contentText, typeface, ContentLines, ContentMaxHeight, wrappingLengthValue);
+        drawText(canvas, contentLayout, typeface, new DrawPoint(horizontalOrigin, ContentCenterY));
 
         var documentData = "";
         // Footer reads "Company:CNPJ Em <now>", or "Company Em <now>" without a CNPJ, or just "Em
@@ -255,10 +274,10 @@
             documentData = $"{authProfile.CompanyName}{(!String.IsNullOrEmpty(authProfile.CompanyIdentifier) ? ":" + authProfile.CompanyIdentifier : "")} ";
         documentData = $"{documentData}Em {now}";
 
-        var (contentSmallFont, _) = getExpectedFontSize(documentData, BottomLines, hasLogo);
-        // The footer is sized to one line and centred one body-height below the body's centre at
-        // y=90.
-        drawText(canvas, documentData, contentSmallFont, wrappingLengthValue, new DrawPoint(horizontalOrigin, 90 + lineHeight));
+        // The footer takes one line unless that would need print smaller than ReadableFontSize, and
+        // is centred one body-height below the body's centre.
+        var documentDataLayout = fitText(documentData, typeface, BottomLines, BottomMaxHeight, wrappingLengthValue);
+        drawText(canvas, documentDataLayout, typeface, new DrawPoint(horizontalOrigin, ContentCenterY + contentLayout.Height));
     }
 
     private void drawLines(SKCanvas canvas)
@@ -290,71 +309,129 @@
     }
 
     /// <summary>
-    /// Black text in the font's family and size, wrapped at the given length (words kept whole), its lines
-    /// vertically centred on the origin.
-    /// </summary>
-    private static void drawText(SKCanvas canvas, string text, Font font, float wrappingLength, DrawPoint origin)
-    {
-        // Only the family name and size are taken from the ImageSharp font; Skia resolves the
-        // family itself.
-        using var typeface = SKTypeface.FromFamilyName(font.Family.Name);
-        using var skFont = new SKFont(typeface, font.Size);
-        using var brush = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+    /// Breaks the text into lines no wider than the given length at one font size. Words are kept
+    /// whole unless a single word is wider than a line.
+    /// </summary>
+    private static TextLayout layoutText(string text, SKTypeface typeface, float fontSize, float wrappingLength)
+    {
+        using var skFont = new SKFont(typeface, fontSize);
+        var hasSplitWord = false;
         var lines = new List<string>();
         var line = "";
         foreach (var word in text.Split(' '))
         {
             var candidate = line.Length == 0 ? word : line + " " + word;
-            // Greedy wrap: a word goes to a new line only when the current line is non-empty, so a
-            // word wider than the limit still sits alone on its own line.
-            if (line.Length > 0 && skFont.MeasureText(candidate) > wrappingLength)
+            // Greedy wrap: a word joins the current line as long as the result still fits.
+            if (skFont.MeasureText(candidate) <= wrappingLength)
             {
+                line = candidate;
+                continue;
+            }
+            // An empty line is not closed, so a too wide first word leaves no blank line above it.
+            if (line.Length > 0)
                 lines.Add(line);
-                line = word;
+            // A word that fits comes back as one piece. Otherwise all pieces but the last fill
+            // their own line, and the last one stays open for the words that follow.
+            var pieces = splitWord(word, skFont, wrappingLength);
+            hasSplitWord |= pieces.Count > 1;
+            lines.AddRange(pieces.GetRange(0, pieces.Count - 1));
+            line = pieces[^1];
+        }
+        // The last partial line is always added, so empty text yields one empty line.
+        lines.Add(line);
+        return new TextLayout(lines, fontSize, skFont.Spacing, hasSplitWord);
+    }
+
+    /// <summary>
+    /// Cuts a word into pieces no wider than the given length; a word that fits is returned as it
+    /// is. A single character is never cut, however narrow the length.
+    /// </summary>
+    private static List<string> splitWord(string word, SKFont skFont, float wrappingLength)
+    {
+        var pieces = new List<string>();
+        if (skFont.MeasureText(word) <= wrappingLength)
+        {
+            pieces.Add(word);
+            return pieces;
+        }
+
+        var piece = "";
+        // Runes instead of chars, so a surrogate pair is not torn apart.
+        foreach (var rune in word.EnumerateRunes())
+        {
+            var candidate = piece + rune.ToString();
+            if (piece.Length > 0 && skFont.MeasureText(candidate) > wrappingLength)
+            {
+                pieces.Add(piece);
+                piece = rune.ToString();
             }
             else
             {
-                line = candidate;
+                piece = candidate;
             }
         }
-        // The last partial line is always added, so empty text yields one empty line.
-        lines.Add(line);
-        var lineHeight = skFont.Spacing;
+        pieces.Add(piece);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Draws the lines of a layout in black, left-aligned at origin.X and vertically centred on
+    /// origin.Y. The typeface must be the one the layout was made with.
+    /// </summary>
+    private static void drawText(SKCanvas canvas, TextLayout layout, SKTypeface typeface, DrawPoint origin)
+    {
+        using var skFont = new SKFont(typeface, layout.FontSize);
+        using var brush = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         // Centres the block on origin.Y, e.g. three lines with 20 spacing around y=90 start at 60
         // and occupy 60–120.
-        var top = origin.Y - lineHeight * lines.Count / 2;
-        for (var i = 0; i < lines.Count; i++)
+        var top = origin.Y - layout.Height / 2;
+        for (var i = 0; i < layout.Lines.Count; i++)
         {
             // Skia's Ascent is negative, so subtracting it moves the baseline down from each
             // line's top by the font's ascent.
-            canvas.DrawText(lines[i], origin.X, top + lineHeight * i - skFont.Metrics.Ascent, SKTextAlign.Left, skFont, brush);
-        }
-    }
-
-    private (Font expectedFont, float lineHeight) getExpectedFontSize(string content, float expectedLines, bool hasLogo)
-    {
-        Font newFont;
-        float lineHeight;
-        float actualLines;
-        // Starts half a step above the default because the loop decrements before measuring, so
-        // the first size tried is 18.
-        var fontSize = DefaultFontSize + FontSizeStep;
-        var wrappingLengthValue = SafeLineWidth + (hasLogo ? 0 : LogoSize);
+            canvas.DrawText(layout.Lines[i], origin.X, top + layout.LineHeight * i - skFont.Metrics.Ascent, SKTextAlign.Left, skFont, brush);
+        }
+    }
+
+    /// <summary>
+    /// Finds the largest font size, from the default down, whose wrapped lines are acceptable, and
+    /// returns those lines ready to be drawn.
+    /// </summary>
+    private static TextLayout fitText(string text, SKTypeface typeface, int preferredLines, float maxHeight, float wrappingLength)
+    {
+        TextLayout layout;
+        var fontSize = DefaultFontSize;
 
         do
         {
+            layout = layoutText(text, typeface, fontSize, wrappingLength);
             fontSize -= FontSizeStep;
-            newFont = SystemFonts.CreateFont(DefaultFontName, fontSize);
-
-            var textOptions = new TextOptions(newFont);
-            var textBoundaries = ImageUtil.MeasureTextLineBox(content, textOptions);
-            // Line count is the measured width divided by the wrap width, rounded up, e.g. 2200 /
-            // 710 → 4 at size 18; shrinking until the width is at most 2130 gives 3.
-            actualLines = (float)Math.Ceiling(textBoundaries.Width / wrappingLengthValue);
-            lineHeight = textBoundaries.Height * actualLines;
-
-        } while (actualLines != expectedLines);
-
-        return (newFont, lineHeight);
+
+            // The size never reaches zero: a text that fits nowhere keeps the layout of the last
+            // step.
+        } while (!isAcceptable(layout, preferredLines, maxHeight) && fontSize > 0);
+
+        return layout;
+    }
+
+    /// <summary>
+    /// A layout is acceptable when its words are whole and it has at most the preferred number of
+    /// lines. At ReadableFontSize and below, the height of the block is enough.
+    /// </summary>
+    private static bool isAcceptable(TextLayout layout, int preferredLines, float maxHeight)
+    {
+        if (!layout.HasSplitWord && layout.Lines.Count <= preferredLines)
+            return true;
+
+        return layout.FontSize <= ReadableFontSize && layout.Height <= maxHeight;
+    }
+
+    /// <summary>
+    /// A text broken into the lines it is drawn with at one font size. HasSplitWord tells that some
+    /// word was wider than a line and had to be cut.
+    /// </summary>
+    private sealed record TextLayout(List<string> Lines, float FontSize, float LineHeight, bool HasSplitWord)
+    {
+        public float Height => LineHeight * Lines.Count;
     }
 }
